When an exchange list holds an entry for the rear colour, search and replace ignores its value: the new pattern element keeps its existing rear colour or takes the front one. A rear colour entry should decide the rear colour, wherever it stands in the list, so users can replace it separately.

Both colour kinds land in one case today, and values are written there only when writeData is an INeedleDataColorIndexFrontRw. For a ColorIndexRear entry that test presumably fails, so the case fetches the rear data, sets it back unchanged, and the final Set with dat.Kind stores another unchanged copy. The entry's value never reaches the row. A ColorIndexFront entry, by contrast, writes its ValueFront to both sides.

I give ColorIndexRear its own case that writes to the rear data of the row. I fetch that data with the same typed GetOrDefault call the shared case already uses, because its result is known to accept a Key16 per needle. That means writeData is not the object being filled, so writing it back after the needle loop would undo the new colour; the write-back therefore has to skip this kind. The front case keeps mirroring its value to the rear, since a list with only a front entry relies on that, but it must stop doing so when the list also has a rear entry. Otherwise the result would hang on which entry comes first. One check per row, ahead of the entry loop, settles that.

Take a row whose rear colour is 0 and a single rear entry with ValueFront 5. Today the rear stays 0; afterwards it is 5. With a front entry of 3 and a rear entry of 5, today both sides end up 3 in either order; afterwards the front is 3 and the rear 5, again in either order. A front entry of 3 alone still gives 3 on both sides.

I read the colour from ValueFront, as the present code does for both sides. A rear entry probably carries its colour there too, but that should be checked where the list is filled. Tests should pin down the rear-only list, both orders of a mixed list, and the front-only list, with more than one needle so that each needle is seen to keep its colour. PreparePatternElementForFirstExchangeStep keeps its signature, so the call that builds the first-step element is unaffected.

@@ -162,10 +162,14 @@
                     rowByIndex.Set(NeedleDataKind.Transparency, transPath);
                 }
 
+                // An entry of its own for the rear colour takes precedence over the front colour.
+                var hasRearColourEntry = CurrentStatus.ExchangeListNeedleData.Any(itm => itm.Kind == NeedleDataKind.ColorIndexRear);
+
                 foreach (var dat in CurrentStatus.ExchangeListNeedleData)
                 {
                     // One writable copy is taken per kind and row before the needle loop and
-                    // written back after it, even when a case skips every needle.
+                    // written back after it, even when a case skips every needle. Only rear
+                    // colours are set on the row directly instead.
                     var writeData = currentRow.GetOrDefault(dat.Kind).GetWriteable();
 
                     for (var j = 0; j < newKe.StateData.NrOfNeedles; j++)
@@ -196,19 +200,28 @@
                                     break;
                                 }
 
+                            case NeedleDataKind.ColorIndexRear:
+                                {
+                                    // The entry's colour is taken from ValueFront and changes the
+                                    // rear only.
+                                    var colourIndexRearRw = currentRow.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).GetWriteable();
+                                    colourIndexRearRw[j] = new Key16((ushort)dat.ValueFront);
+                                    currentRow.Set(NeedleDataKind.ColorIndexRear, colourIndexRearRw);
+                                    break;
+                                }
+
                             case NeedleDataKind.ColorIndexFront:
-                            case NeedleDataKind.ColorIndexRear:
-                                {
-                                    // Both colour kinds share this case. Values are written only
-                                    // when the entry's copy is a front colour index, and then the
-                                    // front value goes to both front and rear. The rear data is
+                                {
+                                    // The front value goes to both front and rear, unless the list
+                                    // holds a rear colour entry. The rear data is
                                     // set on every pass, whether changed or not.
                                     var colourIndexFrontRw = writeData as INeedleDataColorIndexFrontRw;
                                     var data2 = currentRow.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).GetWriteable();
                                     if (colourIndexFrontRw != null)
                                     {
                                         colourIndexFrontRw[j] = new Key16((ushort)dat.ValueFront);
-                                        data2[j] = new Key16((ushort)dat.ValueFront);
+                                        if (!hasRearColourEntry)
+                                            data2[j] = new Key16((ushort)dat.ValueFront);
                                     }
 
                                     currentRow.Set(NeedleDataKind.ColorIndexRear, data2);
@@ -415,8 +428,9 @@
                     }
 
                     // The copy is written back once per entry and row, after all needles have been
-                    // handled.
-                    currentRow.Set(dat.Kind, writeData);
+                    // handled. For rear colours it is outdated by now and must not be set.
+                    if (dat.Kind != NeedleDataKind.ColorIndexRear)
+                        currentRow.Set(dat.Kind, writeData);
                 }
             }
 
